A SurgeryRecord2 built in code starts with empty strings, the null-date constant and the default status. One that is read from a serialized message does not: anything the message leaves out comes back as a null string, 0001-01-01 or a zero status, so the documented check for an unassigned date fails. A received record should show unfilled members the same way a new one does. Strings sent as nil and dates sent as 0001-01-01 should count as unfilled too. Values that are really sent, including a status of 0, must arrive unchanged, and the serialized format must stay as it is.

The class promises a start state. Its header says the private fields begin at String.Empty or a DefaultValue constant, and the comment on _ssrq goes further: comparing SurgeryDate with DefaultValue.DefaultValueForNullDate is how an unassigned date can be detected. The comment on _last_modified makes the same kind of promise, that the field keeps the constant until the saving code assigns it. All of this rests on field initializers, such as the one that gives _zt its DefaultValue.DefaultValueForByte.

Field initializers run as part of construction, and a data contract serializer does not construct a type marked as a data contract. It allocates a blank object and then assigns the members it finds in the message. On that path no initializer runs, so each field holds the plain runtime default until a member is assigned: null for a String, DateTime.MinValue for a DateTime, 0 for a Byte.

If the message carries every member, nobody notices, because each blank is overwritten. The trouble starts when one is absent. The DataMember attributes on these properties do not mark them as required, so the serializer accepts the gap without complaint and the blank stays. A sender with an older contract, or a client that leaves out what it has no value for, is probably the usual way to get there.

Take a message that holds only CaseId, with the value C1. Today the receiver gets CaseId C1, UserId null, SurgeryDate 0001-01-01, last_modified 0001-01-01 and Status 0. The comparison that the _ssrq comment recommends then reports the surgery date as assigned, unless DefaultValueForNullDate happens to be DateTime.MinValue, which I still have to check. With the start values restored first, the same message gives CaseId C1, UserId as an empty string, both dates at DefaultValueForNullDate and Status at DefaultValueForByte, which is what a freshly constructed record holding that case would show.

The serializer offers a hook at the right moment. A method marked OnDeserializing runs on the blank object before any member is assigned, so SetStartValues can put all sixteen fields at their start values and let the message overwrite whichever ones it carries. Because it runs first, it cannot clobber anything that was sent. It is private and takes the StreamingContext that the hook requires, and the namespace for both is already imported for the contract attributes.

That covers absent members but not the traces this fault leaves behind. A record that was read from a partial message and then passed on writes its null strings as nil and its blank dates as 0001-01-01, since those are the values it holds. The next receiver sees members that are present, so the start values are overwritten with the same blanks again. Repairing only the first read would leave such records failing the same date check.

So there is a second step after the read, marked OnDeserialized. NormalizeUnfilledValues turns a null string into String.Empty, and a date equal to DateTime.MinValue into DefaultValueForNullDate. Consider a message with AnesthesiaMethod as nil and SurgeryDate as 0001-01-01T00:00:00. Today those arrive as null and DateTime.MinValue; afterwards they arrive as an empty string and the null-date constant. No surgery took place on 0001-01-01 and no record was last modified then, so reading that date as unfilled loses nothing real.

Status does not get the same treatment. A byte of 0 in a message may be a blank that was passed along, or it may be a genuine state, and nothing in the value says which. If I rewrote 0 I could corrupt a status that a sender chose. An absent Status gets DefaultValueForByte, and a Status that is present is kept whatever it is. I want that asymmetry stated beside _zt, because someone reading the two callbacks will otherwise wonder why the byte is missing from the second one.

The obvious alternative is to work in the property accessors, for example by having getters replace null with an empty string. I do not want that. It would change what code gets back after assigning null to a property itself, with no message involved, and it still could not tell an absent Status from one sent as 0. The fault belongs to reading a message, so the remedy should run only then. Marking members as required is worse still, because messages that are accepted today would begin to fail.

Another option is to hold the start values in one place, with a constructor and the callback sharing a method and the initializers gone. That removes the duplication, but it touches every field declaration and takes the value away from the spot where a reader looks for it. I accept the repetition and record the rule in the header comment: a member that is introduced later needs its start value both in the initializer and in SetStartValues. A new string or date belongs in NormalizeUnfilledValues as well.

The outgoing side is left alone. Neither callback runs while writing, and no member name, type or attribute changes, so the element names and their order stay the same. One difference does show when a received record is sent on: members that used to go out as nil or 0001-01-01 now go out as an empty string or the null-date constant. That follows directly from the record holding proper values, and it is also what stops the blanks from spreading.

Receiving code may notice one thing. If something tests a received string against null to learn that it was absent, it now finds an empty string instead. That is the wanted result, since a record built in code already behaves so, but it is worth looking for such tests in the code that accepts these records. I would expect most of it to benefit, because an empty string is safer to trim, compare or hand on than a null.

Two comments need care so that they describe the new situation. The one on _ssrq should say that the comparison holds for received records too, including those where 0001-01-01 was sent. The one on _last_modified should say that a message without a usable time leaves the constant in place, while still making clear that the saving code has to assign the field. The callbacks do not stamp any time, and nobody should read them as doing that.

Tests should go through DataContractSerializer rather than call the methods, since the point is that the hooks fire. A message with only CaseId should give the same values as a new record with that CaseId. A message with nil strings and 0001-01-01 dates should give empty strings and the null-date constant. A full message, with a Status of 0 and ordinary dates, should come back exactly as sent. Comparing all sixteen properties in the first test also catches a member that is later given an initializer but forgotten in the callback.

@@ -4,6 +4,12 @@
  * for three staff roles, a process string, a status byte, a unit ID and a last-modified time. All
  * properties are plain pass-throughs over private fields that start at String.Empty or a
  * DefaultValue constant. The serialized element names are the property names.
+ *
+ * A data contract serializer creates the object without running the field initializers, so
+ * SetStartValues assigns the same start values again before a message is read. After the read,
+ * NormalizeUnfilledValues replaces nil strings and 0001-01-01 dates with those start values. A new
+ * member needs its start value in the initializer and in SetStartValues; a new string or date
+ * also belongs in NormalizeUnfilledValues.
  */
 using System;
 using System.Data.SqlClient;
@@ -53,7 +59,8 @@
 		}
 		/// <summary>
 		/// SurgeryDate starts at DefaultValue.DefaultValueForNullDate. Comparing against that
-		/// constant is how an unassigned date can be detected.
+		/// constant is how an unassigned date can be detected. This also holds for a record read
+		/// from a message that leaves the date out or carries it as 0001-01-01.
 		/// </summary>
 		private DateTime _ssrq = DefaultValue.DefaultValueForNullDate;
 		/// <summary>
@@ -173,6 +180,10 @@
 			get{return _process;}
 			set{_process = value;}
 		}
+		/// <summary>
+		/// A message without Status leaves DefaultValue.DefaultValueForByte here. A Status that is
+		/// sent as 0 is kept, because it cannot be told apart from a real state.
+		/// </summary>
 		private Byte _zt = DefaultValue.DefaultValueForByte;
 		/// <summary>
 		/// 状态
@@ -197,7 +208,8 @@
 		}
 		/// <summary>
 		/// No setter updates this automatically. The saving code must assign it, or it keeps
-		/// DefaultValue.DefaultValueForNullDate.
+		/// DefaultValue.DefaultValueForNullDate. A record read from a message that leaves the time
+		/// out or carries it as 0001-01-01 holds that constant as well.
 		/// </summary>
 		private DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 		/// <summary>
@@ -209,6 +221,67 @@
 		{
 			get{return _last_modified;}
 			set{_last_modified = value;}
+		}
+
+		#endregion
+
+		#region 反序列化
+
+		/// <summary>
+		/// Runs before the members of a message are assigned. The serializer skips the field
+		/// initializers, so the start values are set here and members missing from the message
+		/// keep them.
+		/// </summary>
+		[OnDeserializing]
+		private void SetStartValues(StreamingContext context)
+		{
+			_yhid = String.Empty;
+			_hcid = String.Empty;
+			_ckid = String.Empty;
+			_ssrq = DefaultValue.DefaultValueForNullDate;
+			_mzfs = String.Empty;
+			_ssfs = String.Empty;
+			_ss_ys_xm = String.Empty;
+			_ss_ys_id = String.Empty;
+			_mz_ys_xm = String.Empty;
+			_mz_ys_id = String.Empty;
+			_xh_hs_xm = String.Empty;
+			_xh_hs_id = String.Empty;
+			_process = String.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_dwid = String.Empty;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
+
+		/// <summary>
+		/// Runs after the members of a message are assigned. Strings sent as nil and dates sent as
+		/// 0001-01-01 were never filled in by the sender, so they get the start values too. Status
+		/// is left as sent.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeUnfilledValues(StreamingContext context)
+		{
+			_yhid = _yhid ?? String.Empty;
+			_hcid = _hcid ?? String.Empty;
+			_ckid = _ckid ?? String.Empty;
+			_mzfs = _mzfs ?? String.Empty;
+			_ssfs = _ssfs ?? String.Empty;
+			_ss_ys_xm = _ss_ys_xm ?? String.Empty;
+			_ss_ys_id = _ss_ys_id ?? String.Empty;
+			_mz_ys_xm = _mz_ys_xm ?? String.Empty;
+			_mz_ys_id = _mz_ys_id ?? String.Empty;
+			_xh_hs_xm = _xh_hs_xm ?? String.Empty;
+			_xh_hs_id = _xh_hs_id ?? String.Empty;
+			_process = _process ?? String.Empty;
+			_dwid = _dwid ?? String.Empty;
+			if (_ssrq == DateTime.MinValue)
+			{
+				_ssrq = DefaultValue.DefaultValueForNullDate;
+			}
+			if (_last_modified == DateTime.MinValue)
+			{
+				_last_modified = DefaultValue.DefaultValueForNullDate;
+			}
 		}
 
 		#endregion
